Siphon2 says the same thing several times over. The target under the caster's view is traced again for every value read from it, the check for modified spell attributes is written out twice, and the temporal stability rule sits deep inside the cast handling and reads its value twice. The completion burst also sets values that are overwritten straight away, and works out the same fixed fall speed for every particle. Please simplify this so that each decision is made in one place. Damage, stability gain, mana charging, messages and visuals must stay as they are.

The clearest repetition is the target lookup. In the cast step, RayTraceDestinationSelectedEntityAgent is called once for the null check and again to read Pos.XYZ for the marker. In the cast stop it is called three times with the same arguments: for the null check, for pos, and for target. Each of those calls asks the same question, namely which entity the player is looking at within Range.

Besides the extra work, this is awkward to reason about. The null check covers the result of the first call only, while the dereference happens on the result of a later one. The calls run in the same tick, so they should agree, but nothing in the code ties them together. If I hold the result in one local called target, the entity that was checked is also the entity that gets marked, positioned and damaged.

With a living target in view, the cast step makes two traces today and will make one. The cast stop makes three and will make one. With nothing in view, both already make a single trace, and that does not change. This relies on the trace being a pure query with no side effects, which its name and its use inside a condition suggest, but that still has to be checked in the method itself.

The second repetition is the modifier lookup. Damage starts from the base value, and DravoLor.FullSpellDictionary[Id] is tested against SpellBase. If the test passes, a SpellcastingModifierSystemRM recomputes the number. Stats then goes through the same sequence with only the final method differing. The condition is identical, because neither Id nor the dictionary is assigned between the two places, so I evaluate it once into hasmodifiers and let two conditional expressions choose between the recomputed value and the base value.

I considered computing both numbers in one block at the top, which would be shorter still. That would move the stats calculation ahead of CanDamageTarget and ReceiveDamage, so it would also run for a refused target, and before the hit instead of after it. I do not know that the calculation is indifferent to that, so the stats expression stays after the damage call. For the same reason I keep a fresh SpellcastingModifierSystemRM for each calculation, as now, instead of sharing one instance that might hold state.

The element of the damage source is a smaller case. The code takes nameof(EnumMagicElement.rust), parses that string back into EnumMagicElement and casts the result. The round trip can only yield EnumMagicElement.rust, and the nameof already requires that member to exist at compile time. Writing the member directly gives the same value without a string parse on every hit. The comment that explains the parsing has to change with it.

The stability rule deserves a place of its own. It has nothing to do with targeting, yet it adds two more levels of nesting inside the branch for a permitted target, and it calls GetDouble once to compare and once to add. I move it into a private method, RaiseTemporalStability, which takes the player and the amount. The call site then reads as a sequence: deal damage, work out the stats value, raise stability, charge mana.

Inside that method the world config test becomes an early return. I keep both HasAttribute and GetBool. The first is probably redundant, since GetBool should fall back to false for a missing key, but dropping it gains little and would rest on a library default. Returning early leaves only the helper, so ConsumeManaForSpell still runs in a world where temporal stability is off.

Concrete values show that the arithmetic holds. With a stored stability of 0.85 and a stats value of 0.3, the present lines compare 0.85 with 1.00, read it again, and store Math.Min(1.0, 1.15), which is 1. The new lines read 0.85 once and store the same 1. Starting from 0.5, both store about 0.8. A missing attribute still reads as 0 and ends at the stats value, capped at 1.

The comparison itself has to stay even though Math.Min already caps the sum. If the stored value were 1.2, the present code would skip the write and leave 1.2 alone. Relying on the cap alone would pull it down to 1, which is a change in results. So stability < 1.00 remains the condition for writing.

In the particle method, Quantity is created with an average of 0.8 and then its avg is set to 1.2 before anything spawns. The 0.8 never has any effect, and a comment exists only to warn the reader about that. Creating it with 1.2f and the same 0.1f variance gives the same spawn quantity and makes both the assignment and the warning unnecessary.

The spawn loop also does work that never varies. Each pass builds a direction vector of (0, -1, 0), multiplies it by 30, and uses only the Y component, which is always -30. It then writes that to Velocity[1].avg and clears TerrainCollision on the one shared particleProperties0 object. finishedIn does not change between passes, so I set both values once before the loop. I also drop rndradius1, which is assigned from radiusIn and never read.

For a finished burst of 300 particles, the present code assigns -30 on all 300 passes, and the new code assigns it once before the first spawn, so every particle still falls at -30 and ignores terrain. This assumes SpawnParticles does not modify the properties it receives, which is very likely but worth confirming. When finishedIn is false, I leave TerrainCollision untouched instead of assigning !finishedIn, because that would replace the library's default with an explicit value. The random calls for position keep their order, so the shape of the burst is unaffected.

A test should pin the stability rule first: 0.85 plus 0.3 gives 1, 0.5 plus 0.3 gives about 0.8, 1.2 is left alone, and a disabled or missing config setting leaves the value untouched while mana is still charged. It should also check that a target refused by CanDamageTarget receives no damage and costs no mana, and that the damage source carries the rust element. The particle side is best checked in the game by comparing a completed cast with the current look.

@@ -48,11 +48,11 @@
         {
             if (byEntity is EntityPlayer playerEntity)
             {
-                // Each call repeats the ray trace against Range; the second call supplies the
-                // marker position.
-                if (RayTraceDestinationSelectedEntityAgent(playerEntity, Range) != null)
+                var target = RayTraceDestinationSelectedEntityAgent(playerEntity, Range);
+
+                if (target != null)
                 {
-                    Vec3d targetpos = RayTraceDestinationSelectedEntityAgent(playerEntity, Range).Pos.XYZ;
+                    Vec3d targetpos = target.Pos.XYZ;
                     var r = 105;
                     var g = 105;
                     var b = 100;
@@ -69,12 +69,11 @@
         {
             if (byEntity is EntityPlayer p)
             {
-                // Three separate traces run here: pos and target come from different calls, made
-                // in the same tick.
-                if (RayTraceDestinationSelectedEntityAgent(p, Range) != null)
+                var target = RayTraceDestinationSelectedEntityAgent(p, Range);
+
+                if (target != null)
                 {
-                    Vec3d pos = RayTraceDestinationSelectedEntityAgent(p, Range).Pos.XYZ;
-                    var target = RayTraceDestinationSelectedEntityAgent(p, Range);
+                    Vec3d pos = target.Pos.XYZ;
                     var r = 55;
                     var g = 105;
                     var b = 105;
@@ -87,55 +86,29 @@
                         TrySpawnParticlesEntityCompletionSphereJudgement(p, 300, true, pos, r, g, b, a, 50, 0, 50, 35, 0.5f);
                         if (p.Api.World.Side.IsServer())
                         {
-                            // Base Damage is the fallback. When the dictionary entry for Id is a
-                            // SpellBase, the modifier system recomputes it from the caster and
-                            // spell id.
-                            float damagemodified = Damage;
-
-                            if (DravoLor.FullSpellDictionary[Id] is SpellBase)
-                            {
-                                var smsys = new SpellcastingModifierSystemRM();
-                                damagemodified = smsys.CalculateModifiedSpellAttributeDamage(p, Id);
-                            }
+                            // Base Damage and Stats are the fallbacks. When the dictionary entry
+                            // for Id is a SpellBase, the modifier system recomputes each of them
+                            // from the caster and spell id.
+                            bool hasmodifiers = DravoLor.FullSpellDictionary[Id] is SpellBase;
+                            float damagemodified = hasmodifiers ? new SpellcastingModifierSystemRM().CalculateModifiedSpellAttributeDamage(p, Id) : Damage;
 
                             // Damage, stability gain and mana charge all depend on this check. A
                             // refusal sends the invalid-target message and charges nothing.
                             if (CanDamageTarget(p, target))
                             {
-                                // The element is parsed from its own name, which yields
-                                // EnumMagicElement.rust; Injury is the base damage type.
+                                // Rust is the element; Injury is the base damage type.
                                 target.ReceiveDamage(new ElementalDamageSource()
                                 {
                                     Source = EnumDamageSource.Player,
                                     SourceEntity = p,
                                     CauseEntity = p,
                                     Type = EnumDamageType.Injury,
-                                    ElementalType = (EnumMagicElement)Enum.Parse(typeof(EnumMagicElement), nameof(EnumMagicElement.rust))
+                                    ElementalType = EnumMagicElement.rust
                                 }, damagemodified);
 
-                                // Same fallback pattern as damage: raw Stats unless the modifier
-                                // system recomputes it.
-                                float statsmodified = Stats;
-
-                                if (DravoLor.FullSpellDictionary[Id] is SpellBase)
-                                {
-                                    var smsys = new SpellcastingModifierSystemRM();
-                                    statsmodified = smsys.CalculateModifiedSpellAttributeStats(p, Id);
-                                }
-
-                                // Runs only when the world config has temporalStability set to
-                                // true. Otherwise the damage still lands and mana is still
-                                // charged.
-                                if (p.Api.World.Config.HasAttribute("temporalStability") && p.Api.World.Config.GetBool("temporalStability"))
-                                {
-                                    // Stability is raised only while below 1.0, and a missing
-                                    // value reads as 0. The sum is capped at 1: 0.85 plus 0.3
-                                    // gives 1.
-                                    if (p.WatchedAttributes.GetDouble("temporalStability", 0) < 1.00)
-                                    {
-                                        p.WatchedAttributes.SetDouble("temporalStability", Math.Min(1.0, p.WatchedAttributes.GetDouble("temporalStability", 0) + statsmodified));
-                                    }
-                                }
+                                // Worked out only after the damage has been dealt.
+                                float statsmodified = hasmodifiers ? new SpellcastingModifierSystemRM().CalculateModifiedSpellAttributeStats(p, Id) : Stats;
+                                RaiseTemporalStability(p, statsmodified);
 
                                 // Charged only after damage was dealt.
                                 ConsumeManaForSpell(p, Id, isspellscrollIn);
@@ -166,6 +139,29 @@
         }
 
         /// <summary>
+        /// Raises the player's temporal stability by amountIn, up to 1. Does nothing unless the
+        /// world config has temporalStability set to true.
+        /// </summary>
+        private void RaiseTemporalStability(EntityPlayer player, float amountIn)
+        {
+            var config = player.Api.World.Config;
+
+            if (!config.HasAttribute("temporalStability") || !config.GetBool("temporalStability"))
+            {
+                return;
+            }
+
+            // A missing value reads as 0, and a value of 1 or more is left alone. The sum is
+            // capped at 1: 0.85 plus 0.3 gives 1.
+            double stability = player.WatchedAttributes.GetDouble("temporalStability", 0);
+
+            if (stability < 1.00)
+            {
+                player.WatchedAttributes.SetDouble("temporalStability", Math.Min(1.0, stability + amountIn));
+            }
+        }
+
+        /// <summary>
         /// Spawns maxloopIn particles, one per loop, on the lower half of a sphere of radiusIn
         /// centred 4 blocks above blockposIn. Each particle gets a base colour plus a random offset
         /// per channel. When finishedIn is set, every particle is fired straight down through
@@ -183,7 +179,7 @@
 
             var particleProperties0 = new AdvancedParticleProperties()
             {
-                Quantity = NatFloat.createUniform(0.8f, 0.1f),
+                Quantity = NatFloat.createUniform(1.2f, 0.1f),
                 Velocity =
                 [
                     NatFloat.createUniform(0f, 0),
@@ -208,9 +204,13 @@
                 DieInAir = false
             };
 
-            // Overrides the 0.8 average set above, so each SpawnParticles call uses 1.2 with 0.1
-            // variance.
-            particleProperties0.Quantity.avg = 1.2f;
+            // When finished, every particle gets a Y velocity of -30 and ignores terrain. Otherwise
+            // it keeps the zero base velocity and fades over its 0.175 s life.
+            if (finishedIn)
+            {
+                particleProperties0.Velocity[1].avg = -30f;
+                particleProperties0.TerrainCollision = false;
+            }
 
             for (int i = 0; i < maxloopIn; i++)
             {
@@ -234,30 +234,13 @@
                     NatFloat.createUniform(a, 0)
                ];
 
-                Vec3f direction = new Vec3f(0.0f, -1.0f, 0.0f);
-
                 // X and Z start in -0.5 to 0.5 and Y in -1 to 0, so after normalising, each point
                 // lies on the lower half of a unit sphere. Scaled by radiusIn, this gives a bowl
                 // below the raised origin.
                 var rndvec1 = new Vec3f((float)(player.World.Rand.NextDouble() - 0.5), -(float)Math.Abs(player.World.Rand.NextDouble()), (float)(player.World.Rand.NextDouble() - 0.5)).Normalize();
 
-                float rndradius1 = radiusIn;
-
                 var dz = entitypos.AddCopy(rndvec1.X * radiusIn, rndvec1.Y * radiusIn, rndvec1.Z * radiusIn);
                 particleProperties0.basePos.Set(dz.X, dz.Y, dz.Z);
-
-                // When finished, each particle gets a Y velocity of -30 (direction (0, -1, 0)
-                // times 30) and ignores terrain. Otherwise it keeps the zero base velocity and
-                // fades over its 0.175 s life.
-                if (finishedIn)
-                {
-                    float velocity = 30;
-                    var vel = direction * velocity;
-
-                    particleProperties0.Velocity[1].avg = vel.Y;
-
-                    particleProperties0.TerrainCollision = false;
-                }
 
                 // One spawn per loop, so maxloopIn sets the particle count; Siphon2 passes 300 on
                 // release.
